When several software entries, or several users on one machine, are compared in the right-hand grid, the selected row can resolve to the wrong software or user. The single-selection getter matches only on the machine name, and the multi-selection getter trusts fixed column positions. Both getters should answer for exactly the row the user picked, whatever is compared and however the columns are arranged. A row saying the software is not installed should yield no info from the single getter, and other users on the same machine should count among the other providers.

The grid shows one row per provider and software, but nothing in it remembers which provider and which software a row was built for. ShowSoftwares knows both while it creates an entry, and then that knowledge is lost. The selection getters try to rebuild it later from cell text, and that is where they go wrong.

GetCurrentlySelectedSoftware takes the row index of the first selected record, reads the text of grid column 1 as the machine name, and walks captureSoftwareInfo until some entry has an instance whose Name equals that text. It never looks at which software the row shows, nor at which user. The first engine entry containing the machine wins.

Take software A installed on PC1 and PC2, and software B installed on PC1 and PC3, compared together. If I select the B row for PC1, and column 1 holds the machine name as the code assumes, the loop reaches A first, finds PC1 among its instances, and hands out A's info with PC2 as the only other provider. With the row's own identity the answer is B's info with PC3 as the other provider.

The placeholder rows are worse. In the same comparison B is missing on PC2, so that row says "No". Selecting it today still finds PC2 under A and returns A's info, although the row says that its software is not there. After the change that row carries no info, so the getter returns null and leaves softwareInfo null.

User comparisons collide in the same way with a single software. Two users on PC1 have distinct ProviderDescriptor keys but the same Name, so selecting the second one yields whichever comes first in Instances.Keys. The list of others also filters on Name, so it drops both users. Comparing descriptors instead of names keeps the other user in that list. Callers will notice this, and it is what the list is supposed to contain.

GetCurrentlySelectedSoftwares has a different weakness: it reads the machine from column 1 and the software from column 3. The comment on originalColumns says that columns are hidden and restored between calls, so a fixed index is only right while nothing to its left disappears. If a column there is hidden, or grouping adds an indent, column 3 shows another field and that text is returned as the software name.

I could patch the first getter by also reading the software name and user from the row, but that only adds more cells whose positions must be right, and the user columns may well be hidden. Looking columns up by name has the same trouble once a column is not displayed. The bound object behind the record is independent of layout, so I prefer to start from there.

So each row gets a small private object, ComparisonRow, holding the engine entry, the provider, the software name and the installed info, with null info for a placeholder. rowsByEntry maps the bound InstalledSoftwareEntry to it. FindRow asks the selected record for its data object through the grouping library and looks that up. Sorting moves records around, but it does not change which entry a record is bound to.

I keep this identity out of InstalledSoftwareEntry itself. The grid is bound to a list of those entries, so a new public property there would probably turn up as a column, and that type belongs to another file. Deriving from it carries a similar risk. A dictionary beside infoList costs one extra clear in each place where the list is cleared. If the entry type compares by value, two equal entries would show the same provider and software anyway, so I assign through the indexer rather than with Add, which would throw on a repeat.

For the map to be trustworthy, every row has to go through one place. Today the five infoList.Add situations are spread over the two inner loops of ShowSoftwares, by provider type and availability. I move entry creation into CreateInstalledEntry and CreateMissingEntry and let AddRow register the row and then add it to the list. The constructor arguments stay as they are: "Yes" for installed rows, an empty status without user fields for unavailable providers, and "No" for available ones. Registering before adding means that a handler reacting to the list change already finds the row.

captureSoftwareInfo then has no remaining purpose, since each ComparisonRow points to its own engine entry. I remove it and clear rowsByEntry both in ShowSoftwares and in ClearAll. At present ClearAll empties the rows but leaves the captured results behind, so this also ties the lifetime of the lookup to what is on screen. If a record is somehow not in the map, FindRow returns null and the getters treat it as nothing usable.

Several outcomes should not move. With no selection, the single getter still goes through SelectedRecords[0] inside the try, so the existing catch still handles that case. An engine entry named "N/A" still sets softwareInfo and returns null. The multi getter still returns light objects with only a machine name and a software name, and still skips "N/A". I also keep placeholder rows in its result, because they carry the compared software's real name and nothing in that method filters on the installed status; whether callers want them is a separate question.

One small detail is null text. A cell's Text probably gives an empty string for a null value, whereas the engine objects could hand me null directly. MachineName and SoftwareName therefore fall back to an empty string, so callers of the multi getter do not suddenly meet null. The info returned by the single getter is the engine's own object, exactly as before.

A test should pin down the A and B comparison above, selecting the PC1 row of B and the PC2 placeholder of B, and then two users on PC1 with the same software, checking both the info and the other providers. It should also hide or reorder columns before calling GetCurrentlySelectedSoftwares and expect the same names, and confirm that a sort does not change the answer for a given row. Comparing the three kinds of placeholder and installed rows field by field would guard the moved constructor calls.

@@ -5,8 +5,9 @@
  * binds the list, sets sorting, snapshots the visible columns and seeds widths. ShowSoftwares then
  * refills the list from engine results and hides the columns not being compared. Column widths
  * live in colWidths and reach the grid through QueryColWidth, so user resizing and auto-fit both
- * go through SetColWidth. The selection getters read machine and software names back from the
- * grid, and Export writes the grid to an Excel file.
+ * go through SetColWidth. Every row is registered in rowsByEntry with the provider and software
+ * it stands for, and the selection getters answer from there rather than from cell text. Export
+ * writes the grid to an Excel file.
  */
 using DevComponents.DotNetBar;
 using CalnoRix.Collections;
@@ -46,10 +47,11 @@
         /// </summary>
         private sxSortableBindingList<InstalledSoftwareEntry> infoList = new sxSortableBindingList<InstalledSoftwareEntry>();
         /// <summary>
-        /// Engine results from the last ShowSoftwares call, kept so GetCurrentlySelectedSoftware
-        /// can map a selected machine back to its InstalledSoftwareInfo.
-        /// </summary>
-        EngineSoftwareInfo[] captureSoftwareInfo;
+        /// What each bound entry stands for, filled by AddRow and emptied together with infoList.
+        /// The key is the bound object itself, so sorting, grouping or hiding columns does not
+        /// detach a row from its provider and software.
+        /// </summary>
+        private readonly Dictionary<InstalledSoftwareEntry, ComparisonRow> rowsByEntry = new Dictionary<InstalledSoftwareEntry, ComparisonRow>();
         /// <summary>
         /// Widths keyed by column MappingName; QueryColWidth answers every data-column width query
         /// from here.
@@ -61,6 +63,60 @@
         /// </summary>
         GridVisibleColumnDescriptor[] originalColumns = null;
         private IContainer components;
+
+        /// <summary>
+        /// The identity of one grid row: the compared software, the provider the row is for and,
+        /// when the software is installed there, the details reported by the engine.
+        /// </summary>
+        private sealed class ComparisonRow
+        {
+            private readonly EngineSoftwareInfo software;
+            private readonly ProviderDescriptor rowProvider;
+            private readonly string softwareName;
+            private readonly InstalledSoftwareInfo info;
+
+            public ComparisonRow(EngineSoftwareInfo software, ProviderDescriptor rowProvider, string softwareName, InstalledSoftwareInfo info)
+            {
+                this.software = software;
+                this.rowProvider = rowProvider;
+                this.softwareName = softwareName;
+                this.info = info;
+            }
+
+            /// <summary>
+            /// Never null, like the text of a grid cell.
+            /// </summary>
+            public string MachineName
+            {
+                get { return rowProvider.Name ?? string.Empty; }
+            }
+
+            /// <summary>
+            /// Never null, like the text of a grid cell.
+            /// </summary>
+            public string SoftwareName
+            {
+                get { return softwareName ?? string.Empty; }
+            }
+
+            /// <summary>
+            /// Null for a placeholder row, that is when the provider does not have the software
+            /// or is unavailable.
+            /// </summary>
+            public InstalledSoftwareInfo Info
+            {
+                get { return info; }
+            }
+
+            /// <summary>
+            /// Returns the other providers holding this row's software. Whole descriptors are
+            /// compared, so another user on the same machine counts as another provider.
+            /// </summary>
+            public ProviderDescriptor[] GetOtherProviders()
+            {
+                return software.Instances.Keys.Where(key => !key.Equals(rowProvider)).ToArray();
+            }
+        }
 
         public RightGrid()
             : base()
@@ -297,6 +353,7 @@
         public void ClearAll()
         {
             this.infoList.Clear();
+            this.rowsByEntry.Clear();
             // The caption set by ShowSoftwares is reset along with the rows.
             this.TopLevelGroupOptions.CaptionText = string.Empty;
             this.Refresh();
@@ -311,29 +368,19 @@
             softwareInfo = null;
             try
             {
-                // With no selection, or before ShowSoftwares has run, this or the loop below
-                // throws, and the catch below logs it and returns null.
-                int rowIndex = this.TableModel.Table.SelectedRecords[0].Record.GetRowIndex();
-                // Grid column 1 of the record's row is read as the machine name.
-                string selectedMachine = ((GridStyleInfo)this.TableModel[rowIndex, 1]).Text;
-                foreach (var item in captureSoftwareInfo)
-                {
-                    // Computed for each engine entry before the match is known; only the entry
-                    // containing the selected machine returns it.
-                    var otherMachines = item.Instances.Keys.Where(key => key.Name != selectedMachine).ToArray();
-
-                    foreach (ProviderDescriptor machine in item.Instances.Keys)
-                    {
-                        if (machine.Name == selectedMachine)
-                        {
-                            softwareInfo = item.Instances[machine];
-                            // A placeholder row yields null, though softwareInfo has already been
-                            // set.
-                            if (softwareInfo.Name == "N/A") return null;
-                            return otherMachines;
-                        }
-                    }
-                }
+                // With no selection this throws, and the catch below logs it and returns null.
+                ComparisonRow row = FindRow(this.TableModel.Table.SelectedRecords[0]);
+                // A placeholder row has no info to hand out, even when the same machine appears
+                // with another user or another software in the comparison.
+                if (row == null || row.Info == null)
+                    return null;
+
+                softwareInfo = row.Info;
+                // An engine entry named "N/A" yields null, though softwareInfo has already been
+                // set.
+                if (softwareInfo.Name == "N/A")
+                    return null;
+                return row.GetOtherProviders();
             }
             catch (Exception ex)
             {
@@ -349,7 +396,8 @@
 
         /// <summary>
         /// Builds one lightweight InstalledSoftwareInfo per selected record that carries only the
-        /// machine name (grid column 1) and software name (grid column 3).
+        /// machine name and software name the row was built for, whichever columns are displayed.
+        /// Placeholder rows are included under the name of the software they were compared for.
         /// </summary>
         public InstalledSoftwareInfo[] GetCurrentlySelectedSoftwares()
         {
@@ -358,14 +406,15 @@
             {
                 foreach (SelectedRecord selectedRecord in this.TableModel.Table.SelectedRecords)
                 {
-                    var index = selectedRecord.Record.GetRowIndex();
-                    string machineName = ((GridStyleInfo)this.TableModel[index, 1]).Text;
-                    string softwareName = ((GridStyleInfo)this.TableModel[index, 3]).Text;
-                    InstalledSoftwareInfo software = new InstalledSoftwareInfo() { Machine = new ProviderDescriptor() { Name = machineName }, Name = softwareName };
+                    ComparisonRow row = FindRow(selectedRecord);
+                    if (row == null)
+                        continue;
+
                     // Rows whose software name is "N/A" are left out, so the result can be empty
                     // while records are selected.
-                    if (softwareName != "N/A")
+                    if (row.SoftwareName != "N/A")
                     {
+                        InstalledSoftwareInfo software = new InstalledSoftwareInfo() { Machine = new ProviderDescriptor() { Name = row.MachineName }, Name = row.SoftwareName };
                         softwares.Add(software);
                     }
                 }
@@ -392,8 +441,8 @@
                     this.Table.TableDescriptor.VisibleColumns.Add(column);
                 }
                 this.infoList.Clear();
-                // Kept for GetCurrentlySelectedSoftware, which must match the rows built here.
-                captureSoftwareInfo = softwareInfo;
+                // AddRow fills both again, so the selection getters match the rows built here.
+                this.rowsByEntry.Clear();
                 string lastSoftwareName = string.Empty;
                 bool isMultipleSoftware = false;
                 foreach (var softwareStat in softwareInfo)
@@ -409,19 +458,7 @@
                     foreach (ProviderDescriptor machine in softwareStat.Instances.Keys)
                     {
                         InstalledSoftwareInfo info = softwareStat.Instances[machine];
-                        InstalledSoftwareEntry entry;
-                        // Machine providers leave the user-name and authority fields null; other
-                        // providers fill them from the descriptor.
-                        if (machine.Type == ProviderType.Machine)
-                        {
-                            entry = new InstalledSoftwareEntry(machine.Name, null, null, info.Name, "Yes", info.Version, info.Size, info.InstalledOn, info.Source, info.Location, info.UninstallString, info.ModifyString, info.Publisher);
-
-                        }
-                        else
-                        {
-                            entry = new InstalledSoftwareEntry(machine.Name, machine.UserName, machine.UserAuthority, info.Name, "Yes", info.Version, info.Size, info.InstalledOn, info.Source, info.Location, info.UninstallString, info.ModifyString, info.Publisher);
-                        }
-                        infoList.Add(entry);
+                        AddRow(CreateInstalledEntry(machine, info), new ComparisonRow(softwareStat, machine, info.Name, info));
                         // isMultipleSoftware becomes true once any instance name differs from the
                         // one before it, across all entries; for names A, A, B it turns true at B.
                         if (lastSoftwareName != string.Empty)
@@ -441,20 +478,9 @@
                     var unavailableProviders = allMachines.Where(x => x.IsAvailable == false).Select(x => x.Provider).ToHashSet();
                     foreach (ProviderDescriptor machine in difference)
                     {
-                        // Unavailable providers get a blank installed status and no user fields,
-                        // whatever their type; available ones get "No".
-                        if (unavailableProviders.Contains(machine)) //not available
-                        {
-                            infoList.Add(new InstalledSoftwareEntry(machine.Name, null, null, softwareName, "", "N/A", "N/A", "N/A", "N/A", "N/A", "N/A", "N/A", "N/A"));
-                        }
-                        else if (machine.Type == ProviderType.Machine)
-                        {
-                             infoList.Add(new InstalledSoftwareEntry(machine.Name, null, null, softwareName, "No", "N/A", "N/A", "N/A", "N/A", "N/A", "N/A", "N/A", "N/A"));
-                        }
-                        else
-                        {
-                              infoList.Add(new InstalledSoftwareEntry(machine.Name, machine.UserName, machine.UserAuthority, softwareName, "No", "N/A", "N/A", "N/A", "N/A", "N/A", "N/A", "N/A", "N/A"));
-                        }
+                        bool isAvailable = !unavailableProviders.Contains(machine);
+                        // The null info marks the row as a placeholder for the selection getters.
+                        AddRow(CreateMissingEntry(machine, softwareName, isAvailable), new ComparisonRow(softwareStat, machine, softwareName, null));
                     }
 
                 }
@@ -542,6 +568,61 @@
                 }
             }
             return difference.ToArray();
+        }
+
+        /// <summary>
+        /// The only way a row gets into the grid. The identity is registered before the entry is
+        /// added, so handlers reacting to the list change can already resolve the row.
+        /// </summary>
+        private void AddRow(InstalledSoftwareEntry entry, ComparisonRow row)
+        {
+            rowsByEntry[entry] = row;
+            infoList.Add(entry);
+        }
+
+        /// <summary>
+        /// Builds the "Yes" row of a provider that has the software.
+        /// </summary>
+        private static InstalledSoftwareEntry CreateInstalledEntry(ProviderDescriptor machine, InstalledSoftwareInfo info)
+        {
+            // Machine providers leave the user-name and authority fields null; other providers
+            // fill them from the descriptor.
+            if (machine.Type == ProviderType.Machine)
+            {
+                return new InstalledSoftwareEntry(machine.Name, null, null, info.Name, "Yes", info.Version, info.Size, info.InstalledOn, info.Source, info.Location, info.UninstallString, info.ModifyString, info.Publisher);
+            }
+            return new InstalledSoftwareEntry(machine.Name, machine.UserName, machine.UserAuthority, info.Name, "Yes", info.Version, info.Size, info.InstalledOn, info.Source, info.Location, info.UninstallString, info.ModifyString, info.Publisher);
+        }
+
+        /// <summary>
+        /// Builds the placeholder row of a provider without an instance of the software.
+        /// </summary>
+        private static InstalledSoftwareEntry CreateMissingEntry(ProviderDescriptor machine, string softwareName, bool isAvailable)
+        {
+            // Unavailable providers get a blank installed status and no user fields, whatever
+            // their type; available ones get "No".
+            if (!isAvailable)
+            {
+                return new InstalledSoftwareEntry(machine.Name, null, null, softwareName, "", "N/A", "N/A", "N/A", "N/A", "N/A", "N/A", "N/A", "N/A");
+            }
+            if (machine.Type == ProviderType.Machine)
+            {
+                return new InstalledSoftwareEntry(machine.Name, null, null, softwareName, "No", "N/A", "N/A", "N/A", "N/A", "N/A", "N/A", "N/A", "N/A");
+            }
+            return new InstalledSoftwareEntry(machine.Name, machine.UserName, machine.UserAuthority, softwareName, "No", "N/A", "N/A", "N/A", "N/A", "N/A", "N/A", "N/A", "N/A");
+        }
+
+        /// <summary>
+        /// Resolves a selected record through the entry it is bound to; returns null when that
+        /// entry is not one of the rows currently shown.
+        /// </summary>
+        private ComparisonRow FindRow(SelectedRecord selectedRecord)
+        {
+            InstalledSoftwareEntry entry = selectedRecord.Record.GetData() as InstalledSoftwareEntry;
+            ComparisonRow row;
+            if (entry == null || !rowsByEntry.TryGetValue(entry, out row))
+                return null;
+            return row;
         }
 
         private void RightGrid_TableControlCurrentCellStartEditing(object sender, GridTableControlCancelEventArgs e)
